The plan's help is useless: asking for it only pops up "没有帮助". The betting rule is easy to misread, because a group's rank counts from 1, its streak count must match exactly rather than be reached, and 冠亚 items are not ranked at all. Help should explain these rules in Chinese and show the plan's name, version and supported game. It should also show the current game, open state, 反投 state and what each group is set to bet on. A long group list must stay readable, and betting, saved settings and the empty string Help returns must not change.

Help today does one thing: it calls MessageBox.Show with "没有帮助" and returns an empty string. Whoever opens it learns only that there is nothing to learn, although the plan has rules that cannot be guessed from two bare numbers on a group. The need is for text, and the behaviour behind that text is already settled.

The rules themselves are in CreateBetContent. The range check rejects a group when TopIndex is below 1 or above keyList.Count, and the key is then taken at TopIndex-1, so ranks are 1-based. The next check compares the stored count with TopNum using a not-equal test, so a longer streak is refused just as a shorter one is. Keys that contain 冠亚 or 冠亞 never enter the ranking.

The exact match is the rule I most want to spell out. Someone who sets a streak count of 4 can reasonably expect a bet at 5 as well, since many streak plans read such a number as a minimum. Here 5 gives no bet, and nothing on the way says so. The help text therefore states that both greater and smaller counts give no bet.

I considered fixed prose only, which would be the smallest change. It would leave the reader to combine the rules with their own numbers, and that is exactly where the misreading happens. So the help has four parts: a short introduction, the rules, the plan's current settings, and one sentence per group built from that group's own values.

Take a group named A with TopIndex 2 and TopNum 4. Under the present lines Help shows "没有帮助" whatever the group holds. Under the new lines, if it is the first group, the box contains "1. A：排名第 2 的项目长龙数等于 4 时下注", which can be checked against what was intended.

Take a second group whose numbers were never filled in, so TopIndex and TopNum are both 0, and whose name is empty. A sentence about rank 0 would look like a working setting. The new text reads "2. 未命名：排名为 0，小于 1，不会下注", because the range check returns the empty list for any rank below 1. The upper limit cannot be judged from the settings, since it depends on how many items the service returns, so it appears only as a general rule.

The sentence for a group belongs on PlanGroup, beside TopIndex and TopNum, because it needs nothing else from the plan. I make it an internal method and not a property. The class has public settings that go through XML, and a method cannot be mistaken for one of them. The helpers on the plan are private methods for the same reason, and the group limit is a private constant.

Help must not start failing in states where it works now. ListGroup can be null on a plan nobody has configured, so both null and an empty list lead to "还没有添加组。". A PlanGroup without its shared configuration object also has to be tolerated, so the name lookup checks PlanInfo for null and falls back to 未命名. I keep that message about missing groups to the plain fact and make no promise about what the betting template does then.

A message box does not scroll, so an unbounded list could grow past the bottom of the screen and take the OK button with it. I list at most 15 groups and follow them with a line giving how many are left out. With 18 groups the reader sees 15 sentences and "其余 3 组未列出。". A dedicated scrolling form would avoid the limit, but it is a lot of new interface for a page of text, and the file already speaks to the user through MessageBox.

The name, version and supported games come from R_PlanName, R_Versions and R_SupportGame, so the introduction follows those members and does not repeat their values as literals. The caption uses R_PlanName as well, which tells the user which plan the box belongs to. The box now also carries an information icon, and that is the only other visible difference in the window itself.

The settings part shows S_GameType, S_OpenState and FanTou. I leave the profit and loss stop values out, since their exact effect probably lies in the template and I do not want the help to claim something I have not checked. For 反投 the rules say only that the bet uses the converted content when the switch is on. How repeated titles are counted is also left out, because it is a detail of the service reply that a user cannot set.

Prose that restates code can drift away from it. The rules text sits some distance from CreateBetContent, so I add a short remark at each of the three checks it describes: the 冠亚 filter, the range check and the exact comparison. Anyone who changes one of those conditions is then told that the help states it too. The conditions themselves stay as they are, and so does every betting result.

The comment at the top of the file should mention that Help now presents these rules with the settings. The text is assembled with StringBuilder, which needs System.Text among the usings. Help keeps its signature and still returns an empty string, so a caller that ignores or displays the result gets what it gets today.

A test is easiest on the group sentence, since it needs no window. It should pin down rank 2 with count 4, rank 0, rank 1 as the lowest rank that produces the betting sentence, and a group with no name or no PlanInfo. The full help is modal, so it probably has to be looked at by hand once: with no groups, with 15 groups where no remainder line may appear, and with 16 where the remainder is 1.

@@ -5,7 +5,8 @@
  * SOAP client for a text block of "title=number" lines and saves it to a per-GameIndex file. It
  * then parses the lines into a count per key and an ordered key list, picks the key at the group's
  * TopIndex, and returns one bet only if that key's count equals the group's TopNum. PlanGroup adds
- * TopIndex and TopNum to each group's shared configuration.
+ * TopIndex and TopNum to each group's shared configuration. Help explains these rules to the user
+ * in a message box, together with the current settings and groups.
  */
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using _251_长龙排名下注_Plan.ElveNix;
@@ -309,7 +311,8 @@
                     // and 龙虎. Lines that end with the same Key count as duplicates below.
                     string Key = Class_tools.Tu_string.Replace_K(Title, "", "大小", "单双", "龙虎");
 
-                    // Keys containing 冠亚 or 冠亞 are neither counted nor ranked.
+                    // Keys containing 冠亚 or 冠亞 are neither counted nor ranked. AppendBetRules
+                    // tells the user so; keep the two in step.
                     if (!Class_tools.Tu_string.Contains_K(Key, "冠亚", "冠亞"))
                     {
                         var content = Class_tools.Tu_string.GetRight_K(item, "=");
@@ -325,7 +328,8 @@
                 }
             }
 
-            // TopIndex is 1-based. With three parsed keys, 0 or 4 yields no bet.
+            // TopIndex is 1-based. With three parsed keys, 0 or 4 yields no bet. AppendBetRules and
+            // PlanGroup.GetHelpText describe this limit to the user.
             if (groupInfo.TopIndex < 1 || groupInfo.TopIndex > keyList.Count)
             {
                 return betList;
@@ -334,6 +338,7 @@
             string keyMax = keyList[groupInfo.TopIndex-1];
 
             // The count must equal TopNum exactly. With TopNum 4, a count of 5 yields no bet.
+            // AppendBetRules and PlanGroup.GetHelpText describe this condition to the user.
             if (MaxDic[keyMax] != groupInfo.TopNum)
             {
                 return betList;
@@ -473,13 +478,91 @@
         }
 
         /// <summary>
-        /// 帮助信息
+        /// 帮助信息（说明下注规则，并列出当前设置）
         /// </summary>
         public string Help()
         {
-            // Shows a message box and returns an empty string.
-            MessageBox.Show("没有帮助");
+            // Shows the rules and the current settings in a message box and returns an empty
+            // string.
+            StringBuilder text = new StringBuilder();
+
+            AppendSummary(text);
+            text.AppendLine();
+            AppendBetRules(text);
+            text.AppendLine();
+            AppendSettings(text);
+            text.AppendLine();
+            AppendGroups(text);
+
+            MessageBox.Show(text.ToString().TrimEnd(), R_PlanName + " - 帮助", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return "";
+        }
+
+        /// <summary>
+        /// 帮助中最多列出的组数（消息框不能滚动，过长会超出屏幕）
+        /// </summary>
+        private const int HelpGroupLimit = 15;
+
+        /// <summary>
+        /// 帮助：方案简介
+        /// </summary>
+        private void AppendSummary(StringBuilder text)
+        {
+            text.AppendLine("【方案简介】");
+            text.AppendLine(string.Format("{0}  版本 {1}", R_PlanName, R_Versions));
+            text.AppendLine("支持游戏：" + string.Join("、", R_SupportGame));
+            text.AppendLine("按长龙统计的排名选出项目，长龙数恰好等于设定值时下注。");
+        }
+
+        /// <summary>
+        /// 帮助：下注规则
+        /// </summary>
+        private void AppendBetRules(StringBuilder text)
+        {
+            // These sentences restate the conditions in CreateBetContent.
+            text.AppendLine("【下注规则】");
+            text.AppendLine("1. 长龙统计每行为“名称=数字”，按返回的先后顺序排名，最前面的为第 1 名。");
+            text.AppendLine("2. 名称含“冠亚”的项目不参与排名。");
+            text.AppendLine("3. 每组按自己的排名选出一个项目，每次最多下一注。");
+            text.AppendLine("4. 该项目的长龙数必须与设定值完全相等，大于或小于都不下注。");
+            text.AppendLine("5. 排名小于 1 或超出项目数量时，该组不下注。");
+            text.AppendLine("6. 开启反投后，按反投转换后的内容下注。");
+        }
+
+        /// <summary>
+        /// 帮助：当前方案设置
+        /// </summary>
+        private void AppendSettings(StringBuilder text)
+        {
+            text.AppendLine("【当前设置】");
+            text.AppendLine("游戏：" + S_GameType);
+            text.AppendLine("方案状态：" + (S_OpenState ? "开启" : "关闭"));
+            text.AppendLine("反投：" + (FanTou ? "开启" : "关闭"));
+        }
+
+        /// <summary>
+        /// 帮助：各组设置
+        /// </summary>
+        private void AppendGroups(StringBuilder text)
+        {
+            text.AppendLine("【组设置】");
+
+            if (ListGroup == null || ListGroup.Count == 0)
+            {
+                text.AppendLine("还没有添加组。");
+                return;
+            }
+
+            int count = Math.Min(ListGroup.Count, HelpGroupLimit);
+            for (int i = 0; i < count; i++)
+            {
+                text.AppendLine(string.Format("{0}. {1}", i + 1, ListGroup[i].GetHelpText()));
+            }
+
+            if (ListGroup.Count > count)
+            {
+                text.AppendLine(string.Format("其余 {0} 组未列出。", ListGroup.Count - count));
+            }
         }
     }
 
@@ -505,6 +588,27 @@
         /// Exact count the selected key must have for CreateBetContent to produce a bet.
         /// </summary>
         public int TopNum { get; set; }
+
+        /// <summary>
+        /// 帮助中显示的组说明（一句话说明该组何时下注）
+        /// </summary>
+        internal string GetHelpText()
+        {
+            string name = PlanInfo == null ? "" : PlanInfo.S_GroupName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "未命名";
+            }
+
+            // A rank below 1 never selects a key, so the sentence must not read like a working
+            // setting.
+            if (TopIndex < 1)
+            {
+                return string.Format("{0}：排名为 {1}，小于 1，不会下注", name, TopIndex);
+            }
+
+            return string.Format("{0}：排名第 {1} 的项目长龙数等于 {2} 时下注", name, TopIndex, TopNum);
+        }
     }
 
 }
